The CMMC risk report state keeps current and previous issue lists for each assessment area, but it offers no comparison between them. A report author who wants to say whether network, security or CMMC issues went up or down has to pick the right lists, check the right flags and do the arithmetic by hand. We want the report state to give, per area, the number of issue details now and before, the difference, and the percentage where one makes sense. Planned CMMC issues count separately. Areas without data, and reports without a previous assessment, must produce no figures.

This class holds what one report is built from. For network issues it has currentNetworkIssueDetail beside previousNetworkIssueDetail, and the CMMC and planned CMMC lists are paired in the same way. Three flags say which data sets exist, and hasPrevious says whether there is an earlier assessment to compare with. Everything needed for a progress figure is therefore here, but nothing puts it together.

The cause is that the rules for a valid comparison are spread over separate public fields. Which list pairs with which is carried only by naming. Whether an area belongs in the report depends on one flag, and whether the earlier list means anything depends on another. The existing report code already tests hasPrevious each time it passes a previous list to IssueUtil.GetIssueList, and substitutes null when it is false. Any code that shows progress would need that test again, plus the data flag for the area, and forgetting either gives a number that looks right and is not.

So I want one method on this class, GetIssueTrends, that returns a row per area that can be compared. Each row is an IssueTrend with the area, the current count, the previous count and two derived values. It belongs here rather than in the analysis code because it reads only this object's own state. The row type and the IssueArea enum are nested in the class, which keeps their rather general names out of the namespace.

Take a report with hasPrevious and hasNetworkData both true, ten entries in previousNetworkIssueDetail and seven in currentNetworkIssueDetail. Today the object exposes two lists and leaves the rest to the reader. With the new method the network row holds 7 and 10, change is -3 and changePct is -30. A negative value means fewer issue details than before, which I state in the comment because a reader could easily assume the opposite sign.

Now take the same report with nothing in the previous list and four entries in the current one. The change is 4, but there is no sensible percentage, since the base is zero. With floating point the division would not throw. It would quietly give infinity, or not-a-number when both counts are zero, and that could end up printed in a customer document. I make changePct a nullable double that is null whenever previousCount is zero, so the author has to choose what to print. The plain difference stays available in every case.

When hasPrevious is false the method returns an empty list. I prefer that to null because the caller will most likely loop over the rows, and it matches how the issue lists here start out. It also has to win over the contents of the previous lists: if something has filled them while the flag is still false, the flag decides, just as it does where the report code chooses between a previous list and null.

The area flags refer to the current report. If hasSecurityData is false there is no security row, even if previousSecurityIssueDetail has entries. Otherwise an assessment that simply skipped the security scan would seem to have cleared every security issue, which is the most misleading result this feature could give. The reverse case is harder. If the earlier assessment had no network data, its list is empty, and that looks exactly like an earlier assessment that found nothing. This object has no flag for that, so the row will show a rise from zero. I say so in the method's comment instead of guessing.

Planned CMMC issues get their own row. They sit in a separate pair of lists, and adding them to the CMMC row would hide the thing a reader probably cares about, namely issues moving from unaddressed to planned. Both rows depend on hasCMMCData, as there is no separate flag for planned data. I also leave out a grand total, because a sum over areas of such different kinds would invite a conclusion the counts cannot support.

The counts are of IssueDetail entries, not of distinct issues. The report code passes these lists through IssueUtil.GetIssueList before showing issues, and that step probably groups entries, so the figures may not equal the number of lines in an issue table. I word the comments as issue details for that reason. Matching individual entries to find new and resolved ones would be more informative, but it needs a dependable identity for an IssueDetail, and that still has to be checked before anyone builds on it.

I considered filling the rows once and storing them in a field. That does not suit this object: the lists are filled step by step after construction, and hasPrevious is set from outside too. A stored result would depend on when it was taken. Working it out on each call costs a few Count reads and always reflects the present state, provided the caller asks after the lists are loaded. Each row copies its counts when it is made, so a row already handed out does not shift if a list grows later.

Nothing existing needs to change its behaviour. The fields keep their names, types and starting values, and the constructor loads the same text, so code that appends to the lists or reads the flags works as before. I add no localized labels for the areas, because new text keys would need translations and the wording belongs with whoever lays out the section. The enum value is enough to choose a label. The comments on the flags and lists do need to mention their new role, since setting a flag now also decides whether a row appears.

Tests should pin the seven-against-ten case, the zero base with a null percentage, and the empty result when hasPrevious is false while the previous lists have entries. One more should set all three data flags and expect four rows in the order network, security, CMMC, planned. Another should turn hasCMMCData off and expect both CMMC rows to vanish while the other two remain.

@@ -4,6 +4,7 @@
  * discovery tasks, environment counts and localized section text. The constructor sets every
  * string field by calling IL8NHelper._getstring with the given category, a key and English default
  * text. Every other field starts empty, null, zero or false until other code fills it.
+ * GetIssueTrends compares the current and previous issue lists area by area.
  */
 using NetworkAssessment.style;
 using NetworkAssessment.Util;
@@ -16,13 +17,18 @@
     {
         public IReportStyle _reportStyle;
 
+        /// <summary>
+        /// These flags describe the current report. They also decide which assessment areas
+        /// GetIssueTrends includes.
+        /// </summary>
         public bool hasNetworkData;
         public bool hasSecurityData;
         public bool hasCMMCData;
 
         /// <summary>
         /// Each assessment area has a current list and a previous list. All of them start empty
-        /// rather than null, so they can be enumerated before anything is added.
+        /// rather than null, so they can be enumerated before anything is added. GetIssueTrends
+        /// compares the two lists of each area.
         /// </summary>
         public List<IssueDetail> currentNetworkIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousNetworkIssueDetail = new List<IssueDetail>();
@@ -33,6 +39,10 @@
         public List<IssueDetail> currentCMMCIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousCMMCIssueDetail = new List<IssueDetail>();
 
+        /// <summary>
+        /// Planned issues are compared as an area of their own and are never added to the CMMC
+        /// counts. They have no flag of their own, so hasCMMCData covers them too.
+        /// </summary>
         public List<IssueDetail> currentCMMCPlannedIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousCMMCPlannedIssueDetail = new List<IssueDetail>();
 
@@ -75,7 +85,8 @@
         public Dictionary<string, int> _policyConsistency = null;
 
         /// <summary>
-        /// Both flags default to false, and nothing in this class sets them.
+        /// Both flags default to false, and nothing in this class sets them. While hasPrevious is
+        /// false, GetIssueTrends returns no rows, whatever the previous lists contain.
         /// </summary>
         public bool hasPrevious = false;
         public bool isForSnapshotBrivolorReport = false;
@@ -93,6 +104,45 @@
         public string t29 = "";
         public string t6 = "";
         public string t5 = "";
+
+        /// <summary>
+        /// The assessment areas that have a current and a previous issue list.
+        /// </summary>
+        public enum IssueArea
+        {
+            Network,
+            Security,
+            CMMC,
+            CMMCPlanned
+        }
+
+        /// <summary>
+        /// The number of issue details in one area, now and at the previous assessment. The counts
+        /// are taken when the row is created and do not follow later changes to the lists.
+        /// </summary>
+        public class IssueTrend
+        {
+            public readonly IssueArea area;
+            public readonly int currentCount;
+            public readonly int previousCount;
+
+            public IssueTrend(IssueArea area, List<IssueDetail> current, List<IssueDetail> previous)
+            {
+                this.area = area;
+                currentCount = current.Count;
+                previousCount = previous.Count;
+            }
+
+            /// <summary>
+            /// Negative when there are fewer issue details than before.
+            /// </summary>
+            public int change { get { return currentCount - previousCount; } }
+
+            /// <summary>
+            /// The change as a percentage of previousCount, or null when previousCount is zero.
+            /// </summary>
+            public double? changePct { get { return previousCount == 0 ? (double?)null : change * 100.0 / previousCount; } }
+        }
 
         public CMMCRiskReportVariables(string category)
         {
@@ -113,5 +163,35 @@
             t6 = IL8N.IL8NHelper._getstring(category, "S10", "The report details the scan tasks undertaken to discover security issues. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis.");
             t5 = IL8N.IL8NHelper._getstring(category, "S11", "The CMMC Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a CMMC Risk Score and a high-level overview of the health and security of the network.");
         }
+
+        /// <summary>
+        /// Returns one row for each area that has data in this report, in IssueArea order. Call it
+        /// after the issue lists are filled. An empty previous list counts as zero issue details,
+        /// because nothing here records whether the previous assessment covered that area.
+        /// </summary>
+        public List<IssueTrend> GetIssueTrends()
+        {
+            var trends = new List<IssueTrend>();
+            if (!hasPrevious)
+            {
+                return trends;
+            }
+
+            if (hasNetworkData)
+            {
+                trends.Add(new IssueTrend(IssueArea.Network, currentNetworkIssueDetail, previousNetworkIssueDetail));
+            }
+            if (hasSecurityData)
+            {
+                trends.Add(new IssueTrend(IssueArea.Security, currentSecurityIssueDetail, previousSecurityIssueDetail));
+            }
+            if (hasCMMCData)
+            {
+                trends.Add(new IssueTrend(IssueArea.CMMC, currentCMMCIssueDetail, previousCMMCIssueDetail));
+                trends.Add(new IssueTrend(IssueArea.CMMCPlanned, currentCMMCPlannedIssueDetail, previousCMMCPlannedIssueDetail));
+            }
+
+            return trends;
+        }
     }
 }
